Rich presence, achievements, stat values, stat stores and stat resets that the game sends while the platform service is still starting up are silently thrown away. The caller gets no sign of this, so an achievement earned in the first moments of a session is simply lost. Anything of this kind sent during start-up should reach the platform once it reports success, before the init listeners run, with the same end result as if it had been sent in order. If start-up fails or the service is shut down, waiting items are discarded. Behaviour outside start-up stays as it is.

The five writing wrappers, SetRichPresence, TriggerAchievement, SetStat, StoreStats and ResetStats, all open with the same two guards. They return when there is no Instance, and they return again when IsGameServiceReady is false. Only after both does the call reach Instance.platform. For a caller the two exits look the same as success, because every one of these methods returns void.

The second guard lumps together two different situations. A service that is stopped is never going to take the call, so dropping it is reasonable. A service that is still initializing will probably take it a moment later, and there dropping is a loss. OnServiceInitialized is the point where that moment arrives, yet today it only sets the state to running and invokes onInitialize, so nothing that came earlier is looked at again.

This matters for the callers I know of. The achievements code calls TriggerAchievement, StoreStats and SetStat directly, and the profile manager calls ResetStats(true). None of these calls can learn from a void method that it was ignored, so a retry on their side would need a Running check and a store of its own in each place. The service already knows its state and when it changes, so the waiting belongs here.

The simplest mechanism would be a list of delegates replayed in order. It is short and exact about ordering, but it grows with every call, and if the platform never reports either outcome it grows for the whole session. It would also replay stale work, such as ten successive values of one stat. I prefer to keep only what still matters: the last rich presence, the last value per stat in a dictionary, each achievement once, a flag for storing and a pair of flags for resetting.

That reduction is sound because of what the calls mean. SetStat takes a value rather than an increment, so only the last one counts. Rich presence is a single text that each call replaces. Triggering an achievement twice should be no different from triggering it once. What is held is therefore bounded by the number of distinct ids the game uses, however long start-up takes.

The reset is the one call whose order really matters. A stat set before a reset must not survive it, and a stat set after it must. So holding a reset clears the held stats at once, and clears the held achievements only when clearAchievements is true. On sending, the reset goes first, and whatever is still held is by construction either newer than it or untouched by it. Two held resets merge by or-ing the achievement flag, so a later ResetStats(false) does not weaken an earlier ResetStats(true).

Take SetStat("jumps", 5), SetStat("jumps", 7) and StoreStats(), all during start-up. Under the present lines each returns at the readiness guard, and when the platform reports success it receives nothing. Under the new lines the dictionary holds 7 for "jumps" and the store flag is set, so on success the platform gets SetStat("jumps", 7) followed by one StoreStats().

Now take TriggerAchievement("a"), ResetStats(true) and TriggerAchievement("b") in the same window. Today the platform sees none of them. With the change, the reset removes "a" from the held list, "b" is added afterwards, and success sends ResetStats(true) and then TriggerAchievement("b"). Had the reset been ResetStats(false), both achievements would follow it, because that reset leaves achievements alone.

The store goes after the stats and achievements, so that it covers all of them. This can store a stat slightly earlier than a literal replay would, when a SetStat came after the StoreStats, but the value is one the game has already asked for. I leave the store flag alone when a reset is held, since an achievement that survives a ResetStats(false) may still depend on that store.

Sending has to come before onInitialize.Invoke(). A listener may well set a fresh rich presence or stat, and by then the state is running, so that call goes straight to the platform. If the held values were sent afterwards, an older value would overwrite the newer one. The price is that an exception from the platform while sending would keep the listeners from running. Platform implementations probably deal with their own errors, but that is worth checking, as is whether stats are accepted as soon as success is reported.

Failure and shutdown both discard what is held. In each case the state becomes stopped, and from then on the wrappers drop calls exactly as they do now. Clearing also covers an awkward sequence: if Shutdown runs during start-up and the platform still reports success late, nothing from before the shutdown is sent. Shutdown returns early when no platform exists yet, and that path stays untouched, state included.

There are small edges to accept. A null rich presence during start-up leaves nothing to send, which amounts to no presence for a session that has not shown one yet. A null stat id would now throw from the dictionary during start-up instead of being ignored, but the stat caller I know of passes type.ToString(), so this should not arise in practice. With no Instance there is still nowhere to hold anything, so those calls remain dropped.

I keep the methods that return a value out of this. They need an answer immediately, so holding them makes no sense, and their neutral defaults remain correct. The comment in HasAppLicense, however, says that the wrappers below it do nothing until success is reported, and that stops being true for the writers. I reword it without touching the checks under it, and add a sentence to the file's opening comment.

Tests should use a platform stand-in that records its calls. They should pin down that nothing arrives before success, that the last stat value and a single copy of each achievement arrive on success, that a reset comes first and drops what preceded it, and that all of this happens before an init listener runs. Two more should show that failure and shutdown each leave nothing to send, and one that calls made while running still pass through directly and are not sent a second time.

@@ -5,7 +5,8 @@
  * init callbacks. The platform then reports success, which sets the state to running and fires the
  * onInitialize listeners, or failure, which sets it to stopped. Most static calls return a neutral
  * default until the state is running, while score submission and leaderboard lookup only need the
- * platform to exist.
+ * platform to exist. Rich presence, achievements and stats sent while the state is initializing are
+ * held and passed to the platform as soon as it reports success.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -73,6 +74,16 @@
         /// </summary>
         ServiceType serviceType;
 
+        // What the game sends while the service is initializing waits here for the platform's
+        // outcome. Only what still matters is kept: the last rich presence, the last value of each
+        // stat and each achievement once.
+        private string heldRichPresence;
+        private bool heldReset;
+        private bool heldResetAchievements;
+        private bool heldStoreStats;
+        private readonly Dictionary<string, int> heldStats = new Dictionary<string, int>();
+        private readonly List<string> heldAchievements = new List<string>();
+
 
         private enum GameServiceState
         {
@@ -111,6 +122,8 @@
 
             Instance.platform.Shutdown();
             Instance.state = GameServiceState.stopped;
+            // A late success report must not send anything from before the shutdown.
+            Instance.ClearHeldCalls();
         }
 
         bool IsGameServiceReady() {
@@ -178,12 +191,57 @@
         void OnServiceInitialized()
         {
             state = GameServiceState.running;
+            // Held values go out before the listeners run, so that anything a listener sets is
+            // newer and is not overwritten.
+            SendHeldCalls();
             onInitialize.Invoke();
         }
 
         void OnServiceInitializationFailed()
         {
             state = GameServiceState.stopped;
+            ClearHeldCalls();
+        }
+
+        bool IsInitializing()
+        {
+            return state == GameServiceState.initializing;
+        }
+
+        void HoldReset(bool clearAchievements)
+        {
+            // The reset is sent first, so whatever it would have wiped is dropped here.
+            heldReset = true;
+            heldResetAchievements |= clearAchievements;
+            heldStats.Clear();
+            if (clearAchievements) heldAchievements.Clear();
+        }
+
+        void SendHeldCalls()
+        {
+            if (heldReset) platform.ResetStats(heldResetAchievements);
+
+            foreach (KeyValuePair<string, int> stat in heldStats)
+                platform.SetStat(stat.Key, stat.Value);
+
+            foreach (string achievementID in heldAchievements)
+                platform.TriggerAchievement(achievementID);
+
+            // Stored last, so that the stats and achievements above are included.
+            if (heldStoreStats) platform.StoreStats();
+            if (heldRichPresence != null) platform.SetRichPresence(heldRichPresence);
+
+            ClearHeldCalls();
+        }
+
+        void ClearHeldCalls()
+        {
+            heldRichPresence = null;
+            heldReset = false;
+            heldResetAchievements = false;
+            heldStoreStats = false;
+            heldStats.Clear();
+            heldAchievements.Clear();
         }
 
         public static void ShowPlaformLog(string message, bool assert = false)
@@ -220,9 +278,11 @@
 
         public static bool HasAppLicense()
         {
-            // This and the wrappers below return false, an empty string or do nothing until the
-            // instance exists and the platform has reported success. Callers may therefore use
-            // them before initialization finishes without a null check of their own.
+            // This and the getters below return false or an empty string until the instance exists
+            // and the platform has reported success. The wrappers that send something hold it
+            // while the service is initializing and drop it when there is no instance or the
+            // service is stopped. Callers may therefore use all of them before initialization
+            // finishes without a null check of their own.
             if (Instance == null) return false;
             if (!Instance.IsGameServiceReady()) return false;
 
@@ -257,6 +317,11 @@
         public static void SetRichPresence(string gamePart)
         {
             if (Instance == null) return;
+            if (Instance.IsInitializing())
+            {
+                Instance.heldRichPresence = gamePart;
+                return;
+            }
             if (!Instance.IsGameServiceReady()) return;
 
             Instance.platform.SetRichPresence(gamePart);
@@ -265,6 +330,12 @@
         public static void TriggerAchievement(string achievementID)
         {
             if (Instance == null) return;
+            if (Instance.IsInitializing())
+            {
+                if (!Instance.heldAchievements.Contains(achievementID))
+                    Instance.heldAchievements.Add(achievementID);
+                return;
+            }
             if (!Instance.IsGameServiceReady()) return;
 
             Instance.platform.TriggerAchievement(achievementID);
@@ -273,6 +344,11 @@
         public static void SetStat(string statID, int value)
         {
             if (Instance == null) return;
+            if (Instance.IsInitializing())
+            {
+                Instance.heldStats[statID] = value;
+                return;
+            }
             if (!Instance.IsGameServiceReady()) return;
 
             Instance.platform.SetStat(statID, value);
@@ -281,6 +357,11 @@
         public static void StoreStats()
         {
             if (Instance == null) return;
+            if (Instance.IsInitializing())
+            {
+                Instance.heldStoreStats = true;
+                return;
+            }
             if (!Instance.IsGameServiceReady()) return;
 
             Instance.platform.StoreStats();
@@ -289,6 +370,11 @@
         public static void ResetStats(bool clearAchievements)
         {
             if (Instance == null) return;
+            if (Instance.IsInitializing())
+            {
+                Instance.HoldReset(clearAchievements);
+                return;
+            }
             if (!Instance.IsGameServiceReady()) return;
 
             Instance.platform.ResetStats(clearAchievements);
